When a harness connector is asked for a sheet entry that does not exist, the error is the list's own generic one and does not say which connector or how many entries it has. When no owner document can be found for a connector, nothing is recorded at all. Both cases should identify the connector, so bad designs can be traced, without changing results or exception types.

DM_SheetEntries hands argIndex straight to the List indexer. A bad index does give an ArgumentOutOfRangeException, but it comes from the collection and knows nothing about harnesses. In a project with many connectors, that leaves whoever reads the error to work out which connector was being walked and how long its entry list was. DM_OwnerDocument has the quieter version of the same gap: it returns whatever ownerDocumentProvider gives for the schematic id and hierarchyPath, and if that is null the caller simply gets null. Any failure then appears later, away from the lookup that came back empty.

Both places already hold the facts a reader needs, so I want them to report at the point where the problem is known. For the index I check the bounds first and throw the same exception type, with the parameter name, the offending value and a message that names the connector. Catching the indexer's exception and wrapping it would also work, but a plain comparison is simpler and keeps the type that existing handlers may catch. For the missing document I write a trace warning and still return null. Throwing there would turn a tolerated null into a failure for callers that may cope with it today. I use Trace from the standard library because it needs no new dependency.

Take a connector of harness type SPI at location 400, 250 with three entries. Today DM_SheetEntries(3) fails with the collection's generic range error. Afterwards it fails with the same type and a message saying that index 3 is out of range and that harness connector 'SPI' at (400, 250) has an entry count of 3. Index 2 returns the third entry both before and after. An index of -1, or index 0 on a connector with no entries, takes the new throw as well. If the provider returns null for this connector, DM_OwnerDocument returns null as it does now, but a warning with the connector, schematic id and hierarchy path is also written.

The provider is still called exactly once per request and its result is not kept, so a missing document produces one warning per request. Document adapters sort connectors with HarnessConnectorAdapter.Compare, which probably asks for the owner document, so one broken connector may warn several times during a sort. I accept that rather than carry state to suppress repeats. The description text is only built on the failing paths. Whether the schematic id and HierarchyPath print as something readable still has to be checked; the harness type and location identify the connector even if they do not.

A test should pin the exception type, ParamName of argIndex, ActualValue, and the harness type and count in the message, for -1 and for an index equal to the count. A second should use a provider that returns null, attach a trace listener, and expect a null result with one warning. A third should use a provider that returns a document and expect that same document with no warning. One visible difference is that ParamName now reads argIndex instead of the list's own parameter name.

@@ -17,6 +17,7 @@
 using RT_Workspace;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Melnotro.Sch.Compilation.Adapters
 {
@@ -148,7 +149,25 @@
         {
             // The provider runs on every call with no caching, so the result follows whatever the
             // delegate returns at that moment.
-            return ownerDocumentProvider.Invoke(HarnessConnector.GetSchematicId(), hierarchyPath);
+            Layer2Id schematicId = HarnessConnector.GetSchematicId();
+            DocumentAdapter ownerDocument = ownerDocumentProvider.Invoke(schematicId, hierarchyPath);
+            if (ownerDocument == null)
+            {
+                // Callers still get null; the warning records which lookup came back empty.
+                Trace.TraceWarning($"No owner document found for {DescribeForDiagnostics()}, " +
+                    $"schematic id '{schematicId}', hierarchy path '{hierarchyPath}'.");
+            }
+
+            return ownerDocument;
+        }
+
+        /// <summary>
+        /// Identifies this connector in diagnostic texts by harness type and sheet location. It does
+        /// not ask for the owner document, so it is safe to use when that lookup fails.
+        /// </summary>
+        private string DescribeForDiagnostics()
+        {
+            return $"harness connector '{DM_LogicalDesignator()}' at ({DM_LocationX()}, {DM_LocationY()})";
         }
 
         public override TWorkspaceObjectId DM_ObjectKind()
@@ -158,8 +177,15 @@
 
         public INetItem DM_SheetEntries(int argIndex)
         {
-            // Uses the List indexer, so an index outside 0 to DM_SheetEntryCount() - 1 throws
-            // ArgumentOutOfRangeException.
+            // An index outside 0 to DM_SheetEntryCount() - 1 throws ArgumentOutOfRangeException with
+            // a message that names this connector and its entry count.
+            if (argIndex < 0 || argIndex >= harnessEntries.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(argIndex), argIndex,
+                    $"Harness entry index {argIndex} is out of range: {DescribeForDiagnostics()} " +
+                    $"has an entry count of {harnessEntries.Count}.");
+            }
+
             return harnessEntries[argIndex];
         }
 
